The event settings screen loses the user's place. Whenever the selected tab stops being visible, the screen jumps to the first tab, even if that tab is itself hidden by the system configuration. The same jump happens when the user merely leaves the screen, so it always reopens on the first tab.

Leaving and reopening should keep the current tab as long as it still applies. If the configuration removes that tab, the first tab that is on show should be selected instead. If the removed tab comes back and the user has not moved on, it should be selected again.

The handler TabItem_IsVisibleChanged has one rule today. If the new value is false and the sender is the selected item of tabControl_, it sets SelectedIndex to 0. That treats index 0 as always safe and treats every loss of visibility as the tab being withdrawn. Neither assumption holds up well on a screen whose tabs depend on what the configuration contains.

The second assumption is wrong because of what IsVisible means in WPF. It is the effective state, so it turns false for a tab when any ancestor is hidden, not only when the tab itself is collapsed. Leaving the whole screen therefore raises the event on the selected tab with false, and the selection goes back to 0. The tab's own Visibility property is what tells the two cases apart: it stays Visible when only the screen goes away, and it is Collapsed or Hidden when the tab itself is withdrawn.

Two examples make this concrete. Take three tabs where index 0 is collapsed, indexes 1 and 2 are visible, and index 2 is selected. If index 2 is then collapsed, the present code selects index 0, which has no visible header; the new code selects index 1. Now take three visible tabs with index 2 selected, and hide the screen. The present code selects 0, so reopening shows the first tab. The new code sees that the selected tab's Visibility is still Visible and leaves the selection at 2.

Not resetting on leave opens a gap that the old jump partly covered. If the configuration changes while the screen is away, a tab can go from Visible to Collapsed while its IsVisible is already false, so it raises no event at all. The screen would then come back on a withdrawn tab. I therefore also check the selection when the control itself becomes visible, using the same routine as the tab handler, so that both routes follow one rule.

The order of subscription matters for that check. The constructor already passes the control's visibility changes to the data source, which probably announces its properties again at that moment so that the bindings pick up a new configuration; that base class still has to be checked. I subscribe the new handler after it, so the tabs have their fresh Visibility before I look at the selection. If the announcement turns out to be deferred, a tab that collapses later on an open screen still raises its own event, and the tab handler catches it.

For the return to a withdrawn tab I keep two references, displacedTab_ and fallbackTab_. The first is the tab the user was on, the second is the one the screen chose in its place. Comparing the current selection with fallbackTab_ tells whether the user has moved on since. Listening to SelectionChanged would be more exact, but that event bubbles, so any list or combo box inside a tab would reach the same handler and need filtering. The price of the simpler comparison is that a user who goes elsewhere and then returns to the fallback tab counts as not having moved, which I accept.

Chains need some care. Suppose index 2 is withdrawn, the screen moves to index 1, and then index 1 is withdrawn as well. The user never chose index 1, so index 2 has to remain the tab to go back to. That is why displacedTab_ is replaced only when the selected tab differs from fallbackTab_. Once the displaced tab reappears, both references are cleared whether or not the selection moves, so a later reappearance cannot pull the user away from a tab they picked.

If no tab has Visibility Visible, there is nothing sensible to choose, and I keep today's answer of index 0 rather than clearing the selection. An empty selection is left alone, which also covers a call that arrives before the tab control has selected anything. Hiding a tab that is not selected still changes nothing, because the comparison with SelectedItem stays in front.

The rest is small. The search walks tabControl_.Items with OfType and FirstOrDefault, and System.Linq is standard. The existing comparison of SelectedItem with the sender already relies on the items being the tabs themselves, so filtering on TabItem adds no new assumption. The event handler keeps its name and signature, since the markup probably attaches it by name. The comment above it, which promises index 0, has to be rewritten, and the file header should mention the new duty. The memory lives in the control instance, so it helps only if the same instance is shown again, which the visibility wiring suggests.

A test should host the control, or a small window with the same tab layout, and pin down five things: leaving and reopening keeps a visible tab selected; withdrawing the selected tab skips a collapsed index 0; a tab withdrawn while the screen is away is left on reopening; a withdrawn tab is selected again when it returns; and it is not selected again if another tab has been picked meanwhile. The chain of two withdrawals deserves its own case, because that is where overwriting displacedTab_ would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Backs the event settings screen. A nested data source reads the loaded system configuration to
  * report whether remote-control, CT-control and network event settings apply. The control sets
- * that data source as its DataContext and passes its own visibility changes to it.
+ * that data source as its DataContext and passes its own visibility changes to it. It also keeps
+ * the user's place among the tabs when the screen is left or when the configuration hides a tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,20 @@
     /// <summary>
     /// EventSetting.xaml の相互作用ロジック
     /// イベント設定画面
+    /// 選択中のタブは、画面を離れても表示対象である限り維持する
     /// </summary>
     public partial class EventSetting : UserControl
     {
+        /// <summary>
+        /// 選択中に非表示にされたタブ（なければnull）
+        /// </summary>
+        private TabItem displacedTab_;
+
+        /// <summary>
+        /// displacedTab_の代わりに選択したタブ（なければnull）
+        /// </summary>
+        private TabItem fallbackTab_;
+
         public class DataSource : DataSourceBase
         {
             /// <summary>
@@ -64,17 +76,69 @@
         }
 
         /// <summary>
-        /// Only a tab that is being hidden while it is selected sends the selection back to index
-        /// 0. Hiding an unselected tab leaves the selection alone.
+        /// Only a tab that is being hidden while it is selected can move the selection away. Hiding
+        /// an unselected tab leaves the selection alone. A displaced tab that reappears is offered
+        /// the selection again.
         /// </summary>
         private void TabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // 新しい値がfalseで、表示しているのが非表示にされたならば
             if ((bool)e.NewValue == false && tabControl_.SelectedItem == sender)
             {
-                // タブを先頭に戻す
-                tabControl_.SelectedIndex = 0;
+                LeaveHiddenTab();
             }
+            else if ((bool)e.NewValue && sender == displacedTab_)
+            {
+                ReturnToDisplacedTab();
+            }
+        }
+
+        /// <summary>
+        /// A tab hidden while the screen is away raises no event of its own, so the selection is
+        /// checked again each time the screen is shown.
+        /// </summary>
+        private void EventSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LeaveHiddenTab();
+            }
+        }
+
+        /// <summary>
+        /// 選択中のタブ自身が非表示ならば、表示中の先頭のタブに移る
+        /// </summary>
+        private void LeaveHiddenTab()
+        {
+            // IsVisible is also false when only the screen is hidden, so the tab's own Visibility decides.
+            var selected = tabControl_.SelectedItem as TabItem;
+            if (selected == null || selected.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // 代わりのタブも非表示にされた場合は、元のタブを覚えたままにする
+            if (selected != fallbackTab_)
+            {
+                displacedTab_ = selected;
+            }
+
+            var next = tabControl_.Items.OfType<TabItem>().FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
+            // 表示中のタブがなければ先頭に戻す
+            tabControl_.SelectedIndex = (next != null) ? tabControl_.Items.IndexOf(next) : 0;
+            fallbackTab_ = tabControl_.SelectedItem as TabItem;
+        }
+
+        /// <summary>
+        /// 他のタブが選ばれていなければ、再表示されたタブに戻る
+        /// </summary>
+        private void ReturnToDisplacedTab()
+        {
+            if (tabControl_.SelectedItem == fallbackTab_)
+            {
+                tabControl_.SelectedItem = displacedTab_;
+            }
+            displacedTab_ = null;
+            fallbackTab_ = null;
         }
 
         /// <summary>
@@ -86,6 +150,8 @@
 
             var dataSource = new DataSource();
             this.IsVisibleChanged += dataSource.IsVisibleChanged;
+            // データソースの更新後にタブを確認するため、必ず後に登録する
+            this.IsVisibleChanged += EventSetting_IsVisibleChanged;
             this.DataContext = dataSource;
         }
 
